The Async account calls can lose the outcome of a request. If the request times out or breaks off and ExceptionFactory raises no objection, the enumerator yields null forever and neither callback runs. If the factory returns something other than an ApiException, or throws, the real reason never reaches onError. Even an ordinary error can be misreported as having no response when the enumerator is stepped at the wrong moment.

Every finished request should end the sequence, and each failure should reach onError as an ApiException carrying its actual reason. Blocking calls should behave as they do now.

The two Async operations split their work between a response callback and an enumerator that the caller steps. The only link between them is the isAsyncModeRunble object: the callback writes error or response and raises isDone, and the enumerator yields null for as long as isDone stays false. So the whole contract rests on the callback always raising isDone, and raising it only once the outcome is in place. Neither half of that holds today.

The first hole is the response status. When the factory has no complaint, the callback stores a response only if ResponseStatus is Completed or None. Any other value falls through the last if and nothing is written at all. The comment in GetUserListAsync even says so: the object is left untouched and the enumerator keeps yielding null.

Take a request that ends with ResponseStatus TimedOut while ExceptionFactory is null, or is a custom factory that looks only at status codes of 400 and above. Under the present lines error is null, response is null and isDone is false, and no later event changes that. The game code runs these enumerators with StartCoroutine and passes OnReceiveError, so there the coroutine would go on polling and the handler would never hear about the timeout. The default factory probably flags a response with no status code, which would hide this in the usual setup, but ExceptionFactory is a public property and null is plainly an accepted value.

The second hole is the order of the writes on the error path. The callback sets isDone to true first and assigns error afterwards. The callback probably runs on a different thread from the one stepping the enumerator, so a step can land between the two assignments. It then finds a done object with neither error nor response, which the comment on response says is reported as having no response. A factory result of ApiException 401 can therefore reach the caller as a missing response, depending only on timing.

The third hole is the cast. A factory may return any Exception, but the callback casts it to ApiException after isDone is already true. If the factory returns an InvalidOperationException with the text "bad", the cast throws InvalidCastException inside the callback, error stays null, and the enumerator again sees a done object with nothing in it. The text "bad" is lost, and the stray exception surfaces wherever the callback happened to run.

A close relative is a factory that throws instead of returning, or a multicast factory, for which the getter throws InvalidOperationException. In both cases the callback is left before isDone is touched, and the result is the same endless polling as with the timeout.

All of these are the same fault: there are ways through the callback that do not end in a recorded outcome. I could patch each branch in place, swapping the assignments and adding an else for the other statuses, but the logic exists twice, in GetUserListAsync and in CyletixAccountLoginAsync, and differs only in the operation name. Patching both copies leaves two places that have to stay correct. I would rather have one private method, recordOutcome, that takes the operation name, works out the failure if there is one, and has a single exit that stores the result. Each lambda then shrinks to one call.

The storing itself belongs on the shared object, so I give isAsyncModeRunble a finish method that writes error and response and raises isDone last. Order in the source is not enough across threads, so isDone becomes volatile: a step that reads true is then guaranteed to see the values written before it. It stays a public bool field with the same name, and error and response keep their setters, so code that reads or writes them still compiles.

I also make the first outcome final. The enumerator probably aborts the request handle once it has seen the outcome, and an abort might trigger the callback again with status Aborted. Now that such a status counts as a failure, a late callback could otherwise replace a good response with null while it is being read. Returning early from finish when isDone is already true closes that off.

For a request that did not complete I use status code 0 rather than whatever the response carries. A connection that drops in the middle of the body may already have a 200, and an error with code 200 would mislead. The message is the ErrorMessage of the response when there is one, and otherwise a short text naming the status. The timeout above, with no ErrorMessage, then gives error as an ApiException with code 0 and "request ended with status TimedOut", response null and isDone true, so the next step can report it.

A factory result that is already an ApiException passes through as the same object, so callers that look at its details lose nothing. Anything else is wrapped, and here I do keep the status code of the response, because the factory has judged an actual response. With a 500 and the InvalidOperationException "bad", onError now gets an ApiException with code 500 and the text "bad". If the factory or its getter throws, the message goes into an ApiException with code 0.

Completed and None are still treated as usable responses, exactly as the present condition has it, and the factory is still asked first, so its verdict wins over the transport status. The blocking GetUserListWithHttpInfo keeps throwing the factory result unchanged. Only the comment there needs attention, since it contrasts that with a cast in the Async form that no longer exists. The comment on the ExceptionFactory property also has to say that a multicast factory now shows up through onError in an Async call instead of being thrown.

One alternative is a step limit or timeout in the enumerator, so that it gives up by itself. I reject that: the enumerator has no idea how often it is stepped, and the information it needs has already arrived in the callback. Giving up would replace a known reason with a guess.

Tests should pin the outcomes rather than the helper. With ExceptionFactory set to null and a request that cannot complete, stepping either enumerator a bounded number of times should end it, with onError called exactly once and onCompleted never. With a factory returning a plain InvalidOperationException, the text should arrive in onError along with the status code of the response. A multicast factory should also end in onError. The race itself is hard to provoke from outside, but finish can be checked directly: after a first call with a response, a second call with an error must leave response and error as they were.

@@ -29,17 +29,18 @@
         /// </summary>
         public class isAsyncModeRunble<T>{
             /// <summary>
-            /// False until the callback records an outcome; each enumerator step yields null while
-            /// it stays false.
+            /// False until finish has stored an outcome; each enumerator step yields null while it
+            /// stays false. Volatile, because the callback may run on another thread and a step
+            /// that reads true must also find error or response in place.
             /// </summary>
-            public bool isDone = false;
+            public volatile bool isDone = false;
             /// <summary>
             /// Lowered by the enumerator after it handles the outcome, which ends its while loop.
             /// </summary>
             public bool isRun = true;
             /// <summary>
-            /// Set only by the callback, from the ExceptionFactory result; the enumerator checks it
-            /// before response.
+            /// Set only by the callback, through finish: the ExceptionFactory result, or the reason
+            /// why the request did not complete. The enumerator checks it before response.
             /// </summary>
             public IO.Swagger.Client.ApiException error {get; set;}
             /// <summary>
@@ -47,6 +48,21 @@
             /// reported as having no response.
             /// </summary>
             public T response {get; set;}
+            /// <summary>
+            /// Stores the outcome and raises isDone last, so the enumerator never sees a done
+            /// object whose error or response is still missing. The first outcome is final: a later
+            /// callback, for example one caused by aborting the request, changes nothing.
+            /// </summary>
+            public void finish(T result, IO.Swagger.Client.ApiException failure)
+            {
+                if(isDone == true)
+                {
+                    return;
+                }
+                error = failure;
+                response = result;
+                isDone = true;
+            }
         }
         /// <summary>
         /// The initial factory returns null for every response, meaning no error; setConfig
@@ -105,8 +121,9 @@
       public IO.Swagger.Client.Configuration Configuration {get; set;}
       /// <summary>
       /// Every request reads this getter. The setter accepts a multicast factory, so the failure
-      /// shows up later: each call then throws InvalidOperationException at request time, not at
-      /// assignment.
+      /// shows up at request time, not at assignment: a blocking call then throws
+      /// InvalidOperationException, and an Async call hands its message to onError in an
+      /// ApiException with status code 0.
       /// </summary>
       public IO.Swagger.Client.ExceptionFactory ExceptionFactory
       {
@@ -138,6 +155,47 @@
         }
 #endregion
 
+#region Async outcome
+        /// <summary>
+        /// Turns what a request came back with into the outcome of an Async call. Every path ends
+        /// in finish, so the enumerator never waits for an outcome that was dropped here.
+        /// </summary>
+        private void recordOutcome(isAsyncModeRunble<RestSharp.IRestResponse> apiRunble, String operationName, RestSharp.IRestResponse res)
+        {
+            IO.Swagger.Client.ApiException failure = null;
+            try
+            {
+                // The factory gets the operation name and the raw response, and its verdict comes
+                // before the transport status.
+                IO.Swagger.Client.ExceptionFactory factory = ExceptionFactory;
+                Exception exception = (factory != null) ? factory(operationName, res) : null;
+                if (exception != null)
+                {
+                    // An ApiException is passed on as it is; any other type is wrapped, because
+                    // onError takes only ApiException.
+                    failure = exception as IO.Swagger.Client.ApiException;
+                    if (failure == null)
+                        failure = new ApiException((int) res.StatusCode, exception.Message);
+                }
+                else if (res.ResponseStatus != RestSharp.ResponseStatus.Completed && res.ResponseStatus != RestSharp.ResponseStatus.None)
+                {
+                    // Timed out, aborted or broken off: there is no usable response, so this is a
+                    // local failure with status code 0.
+                    String reason = String.IsNullOrEmpty(res.ErrorMessage)
+                        ? "request ended with status " + res.ResponseStatus.ToString()
+                        : res.ErrorMessage;
+                    failure = new ApiException(0, reason);
+                }
+            }
+            catch(System.Exception exc)
+            {
+                // The factory, or the ExceptionFactory getter, threw instead of returning.
+                failure = new ApiException(0, exc.Message);
+            }
+            apiRunble.finish((failure == null) ? res : null, failure);
+        }
+#endregion
+
         /// <summary>
         /// The users under one account.
         /// </summary>
@@ -162,28 +220,7 @@
             // deserializing and the user callbacks happen in the enumerator.
             RestSharp.RestRequestAsyncHandle request = GetUserListWithHttpInfoAsync(accountIdx, (RestSharp.IRestResponse res, RestSharp.RestRequestAsyncHandle handle) =>
             {
-                Exception exception = null;
-                if (ExceptionFactory != null)
-                {
-                    // The factory gets the operation name and the raw response. The cast requires
-                    // a non-null result to be an ApiException and throws InvalidCastException
-                    // otherwise.
-                    if ((exception = ExceptionFactory("GetUserList", res)) != null)
-                    {
-                        apiRunble.isDone = true;
-                        apiRunble.error = (IO.Swagger.Client.ApiException) exception;
-                        apiRunble.response = null;
-                        return;
-                    }
-                }
-                // A response with any other ResponseStatus and no factory error leaves apiRunble
-                // untouched, so the enumerator keeps yielding null.
-                if(res.ResponseStatus == RestSharp.ResponseStatus.Completed || res.ResponseStatus == RestSharp.ResponseStatus.None)
-                {
-                    apiRunble.error = null;
-                    apiRunble.response = res;
-                    apiRunble.isDone = true;
-                }
+                recordOutcome(apiRunble, "GetUserList", res);
             });
             // isRun is cleared as soon as the outcome is seen, so at most one outcome is handled
             // and the loop ends on its next check.
@@ -343,7 +380,7 @@
             if (ExceptionFactory != null)
             {
                 // A non-null factory result is thrown unchanged, so here it may be any exception
-                // type, unlike the cast in the Async form.
+                // type, while the Async form wraps anything that is not an ApiException.
                 Exception exception = ExceptionFactory("GetUserList", localVarResponse);
                 if (exception != null) throw exception;
             }
@@ -374,23 +411,7 @@
             var apiRunble = new isAsyncModeRunble<RestSharp.IRestResponse>();
             RestSharp.RestRequestAsyncHandle request = CyletixAccountLoginWithHttpInfoAsync(bodyCyletix, (RestSharp.IRestResponse res, RestSharp.RestRequestAsyncHandle handle) =>
             {
-                Exception exception = null;
-                if (ExceptionFactory != null)
-                {
-                    if ((exception = ExceptionFactory("CyletixAccountLogin", res)) != null)
-                    {
-                        apiRunble.isDone = true;
-                        apiRunble.error = (IO.Swagger.Client.ApiException) exception;
-                        apiRunble.response = null;
-                        return;
-                    }
-                }
-                if(res.ResponseStatus == RestSharp.ResponseStatus.Completed || res.ResponseStatus == RestSharp.ResponseStatus.None)
-                {
-                    apiRunble.error = null;
-                    apiRunble.response = res;
-                    apiRunble.isDone = true;
-                }
+                recordOutcome(apiRunble, "CyletixAccountLogin", res);
             });
             while(apiRunble.isRun == true)
             {
